While tops are being seated, the scan tips on the team table always show the same sentence, whether no seat or all but one seat is filled. Operators cannot tell how many tops each side still needs, and a top that gets rejected does not reveal whether the other scans counted. The tips should also show, while seating, how far each side has got (for example one of two on the left, none on the right), and update after every accepted top. Settling tips stay as they are. Both the 2V2 and the 3V3 table need this.

Today ShowConnectState picks one of three scan panels (plate, QR code or NFC) and writes a tip into that panel's label. The tip text comes from OTManager.Get with one of two keys, depending only on whether the state is Jiesuan. While seating, the tip is therefore a fixed sentence such as the text for "tips_nfc_connect_top". Nothing in it depends on how many tops are already seated.

This matters because seating takes several scans in a row: four on this table and six on the 3V3 subclass. The info items fill as tops arrive, but nothing tells the operator how many seats each side still needs. When a scan is rejected, a tip such as "tips_top_exist" appears and then fades. Afterwards the operator has to count the info items by eye to know where things stand. The model places tops by side (the left side fills first, and a second player goes right), so a per-side count is what really helps.

A second weakness shows in Get_Top_Info_Callback. After a top is accepted and the table is not yet full, the callback only rearms the scan source: isReceiveBle for the plate, or the delayed DelayStartNFCScan for NFC. It never rewrites the tips. So even a tip that depended on the count would go stale after the first seat. The refresh has to happen in that callback.

I want the count to come from the model, not from a counter kept in the window. The window can be shown again without a model reset, and the model is the truth the rest of the table relies on (IsPlayerFull, IsAllTopsEnoughHunli). Tops() already gives the seated tops in seat order with the left side first, and the 3V3 subclass overrides it. Counting from Tops() therefore works on both tables without new virtual members. An unfilled seat is probably a null entry after ResetData. To be safe in case it is an empty object instead, a seat counts only when the entry is not null and SOReader.ReadInt of "top_id" is greater than zero. OnClickSelectValue already reads "top_id" from these objects in the same way.

The per-side count splits Tops() in half: indices 0 to half-1 are the left side and half to the end are the right. That matches the existing comment that top_id1 and top_id2 are left and top_id3 and top_id4 are right. The shown denominator is seats / 2, the same expression ShowWindow uses for the pedestals a side. For this table that is 2, and for the 3V3 table it is 3.

For the format I avoid a new localization key, because the texts live outside this window. A plain numeric suffix needs no translation. The tip gets " (a/h : b/h)" appended, left side first, which reads the same as the table layout. The suffix appears only when the state is Connect. In Jiesuan the helper returns an empty string, so the settling tips stay exactly as they are today. In any other state the scan panel is hidden anyway.

I could append the suffix in each of the three branches of ShowConnectState. The callback, however, must refresh the tips without the other side effects of ShowConnectState. Calling ShowConnectState from the callback would call PlatformTools.StartNFCScan at once, racing the half-second DelayStartNFCScan the callback deliberately schedules. It would also set isReceiveBle and toggle objects again. So the three tip lines move out into one method that only writes the label of the panel in use, choosing the panel with the same conditions ShowConnectState uses. ShowConnectState calls that method once at its end, after the branch has set up its panel. The order against StartNFCScan changes only in that the label is written after the scan starts instead of just after, which nothing depends on.

In the callback, the tail after every successful reply currently has three branches: full leads to SelectValue, the plate leads to isReceiveBle, and NFC leads to Invoke. I restructure this into "full" versus "not full". The not-full path first rewrites the tips and then runs the same two rearm branches as before. This runs for rejected tops too, which does no harm: the count simply shows the same numbers, and that confirms the rejected scan did not count. When the table becomes full, the state moves to SelectValue and UpdateViewByState hides the scan panel, so no refresh is needed there.

Here is an example on this table. An NFC scan of the first top of a player is accepted, and AddTopInfo returns slot 1. Today the NFC tip still reads the plain "tips_nfc_connect_top" text. With the change, it reads that text followed by " (1/2 : 0/2)". The next scan is rejected with -1 because the same top was scanned again. The tip shows "tips_top_exist" and the label still ends in " (1/2 : 0/2)". On the 3V3 table, opening in Connect with an empty model shows " (0/3 : 0/3)" after the tip.

A second example covers settling. After OnClickJiesuan the state is Jiesuan. ShowConnectState calls the new tips method, the progress helper returns an empty string, and the plate tip is exactly "tips_plate_connect_win_top" as before. A failed result request calls RestartScan and never touches the tips, so that path is unchanged.

Other entry points come along for free. OnClickChange, "nfc_not_support" and "nfc_enter_setting_false" all go through ShowConnectState, so switching between NFC and QR code shows the progress on the newly visible panel. ShowWindow reaches it through UpdateViewByState, reading whatever the model holds at that moment.

Comments need mending in a few places. The ShowConnectState summary should mention the progress. The trailing comment in Get_Top_Info_Callback should say that the tips are rewritten before the rearm. The callback's summary can note that the count on the tips follows each filled slot.

A test should pin down a few things. The suffix is present in Connect and absent in Jiesuan. It counts left and right separately, using the half split of Tops(). It uses 3 as the denominator on the 3V3 table. After an accepted top on NFC, the label changes while DelayStartNFCScan is still the only scan restart. After a rejected top, the numbers stay the same. It should also confirm that an empty seat in the model really reads as not seated, whether it is null or an object without a top_id.

@@ -357,8 +357,8 @@
     }
 
     /// <summary>
-    /// The scan panel for the plate, NFC or QR code; in Jiesuan the tips ask for a top of the
-    /// winning side.
+    /// The scan panel for the plate, NFC or QR code; while seating the tips end with how many seats
+    /// of each side are filled, in Jiesuan they ask for a top of the winning side.
     /// </summary>
     void ShowConnectState()
     {
@@ -371,7 +371,6 @@
             // Plate reads are accepted from here until the next ble_nfc_id_get turns them off
             // again.
             GameData.isReceiveBle = true;
-            lblplateTips.text = OTManager.Get(GameData.playState == PlayState.Jiesuan ? "tips_plate_connect_win_top" : "tips_plate_connect_top");
         }
         else if (GameData.playerData.lastConnectType == ConnectType.QrCode)
         {
@@ -381,7 +380,6 @@
             lblChange.text = OTManager.Get("btn_change_nfc");
             nfcObj.SetActive(false);
             qrCodeObj.SetActive(true);
-            lblqrcodeTips.text = OTManager.Get(GameData.playState == PlayState.Jiesuan ? "tips_qrcode_scan_win_top" : "tips_qrcode_scan_top");
         }
         else
         {
@@ -393,8 +391,63 @@
             // Each NFC scan is started again after a read, so this panel restarts it whenever it
             // is shown.
             PlatformTools.StartNFCScan();
-            lblNfcTips.text = OTManager.Get(GameData.playState == PlayState.Jiesuan ? "tips_nfc_connect_win_top" : "tips_nfc_connect_top");
-        }
+        }
+        SetConnectTips();
+    }
+
+    /// <summary>
+    /// Writes only the tips of the scan panel in use, so the seating progress can be refreshed
+    /// without restarting a scan.
+    /// </summary>
+    void SetConnectTips()
+    {
+        string progress = SeatingProgress();
+        if (GameData.isUsePlate)
+        {
+            lblplateTips.text = OTManager.Get(GameData.playState == PlayState.Jiesuan ? "tips_plate_connect_win_top" : "tips_plate_connect_top") + progress;
+        }
+        else if (GameData.playerData.lastConnectType == ConnectType.QrCode)
+        {
+            lblqrcodeTips.text = OTManager.Get(GameData.playState == PlayState.Jiesuan ? "tips_qrcode_scan_win_top" : "tips_qrcode_scan_top") + progress;
+        }
+        else
+        {
+            lblNfcTips.text = OTManager.Get(GameData.playState == PlayState.Jiesuan ? "tips_nfc_connect_win_top" : "tips_nfc_connect_top") + progress;
+        }
+    }
+
+    /// <summary>
+    /// The seats of one side that hold a top: side 0 is the first half of Tops (left), side 1 the
+    /// second half (right).
+    /// </summary>
+    int SeatedCount(int side)
+    {
+        SpObject[] tops = Tops();
+        int half = tops.Length / 2;
+        int count = 0;
+        for (int i = side * half; i < (side + 1) * half; i++)
+        {
+            if (tops[i] != null && SOReader.ReadInt(tops[i], "top_id") > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The progress added after the tips while seating, left side first: " (1/2 : 0/2)" once one
+    /// top sits on the left of this table. Empty in any other state, so the settling tips are
+    /// unchanged.
+    /// </summary>
+    string SeatingProgress()
+    {
+        if (GameData.playState != PlayState.Connect)
+        {
+            return string.Empty;
+        }
+        int half = seats / 2;
+        return " (" + SeatedCount(0) + "/" + half + " : " + SeatedCount(1) + "/" + half + ")";
     }
 
     /// <summary>
@@ -526,7 +579,8 @@
 
     /// <summary>
     /// AddTopInfo gives the slot it filled (1-2 left, 3-4 right), -1 for a top already seated, -2
-    /// for a player already on the other side, 0 for a top that is not the side's player's.
+    /// for a player already on the other side, 0 for a top that is not the side's player's. The
+    /// seating progress on the tips follows every reply.
     /// </summary>
     public void Get_Top_Info_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null)
     {
@@ -566,20 +620,27 @@
             }
 
             // Runs after every successful reply, good or rejected top, so the table moves to the
-            // stake once the last seat is filled or otherwise waits for another scan.
+            // stake once the last seat is filled or otherwise shows the new progress on the tips
+            // and waits for another scan.
             if (IsPlayerFull())
             {
                 GameData.playState = PlayState.SelectValue;
                 UpdateViewByState();
             }
-            else if (GameData.isUsePlate)
-            {
-                GameData.isReceiveBle = true;
-            }
-            else if (GameData.playerData.lastConnectType == ConnectType.NFC)
-            {
-                // NFC reopens half a second late, through Invoke and DelayStartNFCScan.
-                Invoke("DelayStartNFCScan", 0.5f);
+            else
+            {
+                // Only the tips are rewritten here; ShowConnectState would restart the NFC scan
+                // at once instead of after the delay below.
+                SetConnectTips();
+                if (GameData.isUsePlate)
+                {
+                    GameData.isReceiveBle = true;
+                }
+                else if (GameData.playerData.lastConnectType == ConnectType.NFC)
+                {
+                    // NFC reopens half a second late, through Invoke and DelayStartNFCScan.
+                    Invoke("DelayStartNFCScan", 0.5f);
+                }
             }
         }
         else if (timeCode == TimeCode.TimeDelay)
